Rebinding a function's assist, mouse or joystick key only lasts until the settings are next loaded. The change is accepted, but only main keys are stored, so the other slots return to their defaults. A default second key that was given up to another function can also reappear. Key choices in every usable slot should survive a reload, including a slot left empty because its key went elsewhere. Settings files that hold only main keys must keep loading as they do today, and where saved entries clash, a main key should win over the other slots.

The gap is in what gets stored. Save walks the binding table and, for each function, writes one number: `keyCode1`, under the function's enum name in the section named by `s_strMainInputTitle`. Its own summary says that the assist, mouse and joystick slots are never stored and come back from the defaults on Load. Yet a section title for the assist slot is already declared right beside the main one, so storing more than the main key was evidently meant from the start.

Load has the same limit from the other side. Once the flag reads "1", it goes through the table, reads one value per function from the main section, and puts it in `keyCode1`. Nothing reads a value for `keyCode2`, `mouseCode` or `joystickCode`. A choice made in those slots therefore works for the session and is gone after the next load, with nothing to tell the player so.

Take a player who gives Jump the assist key K, whose `KeyCode` number is 107. Under the present lines, Save writes Jump's main key and never mentions 107. On the next Load, Jump's assist slot holds whatever the default is. With the new lines, Save also writes 107 for Jump in the assist section, and Load reads "107" back, takes K away from any other slot, and puts it in `keyCode2`.

The second case is less obvious, because it concerns a slot that has become empty. The arrow keys are the second keys of the moves, and Jump can be bound to UpArrow, which takes that key from Up. While Jump's saved main key is UpArrow, number 273, loading it strips the arrow from Up again, so the state looks right. If Jump later moves to N, number 110, the present Save records nothing about Up's empty assist slot, and the next Load lets the default arrow return to Up.

That means I have to store emptiness too, not just write slots that hold a key. `KeyCode.None` is 0, so Up's assist entry becomes "0". In Load, "0" is a real value, distinct from a missing or empty one, and it turns into None and clears the default. The main slot already works this way, since its number is written whatever it is, and I keep the same convention for the other slots.

A settings file written before this has no entries in the other three sections. A read there should give null or an empty string, the two forms of absence the present main read already tests for, and I skip the slot in both cases. The assist, mouse and joystick passes then do nothing, and the main pass behaves as the current loop does. The main section, its keys and its number format stay exactly as they are, so an existing file needs no conversion.

Order matters in Load, because every loaded key is first stripped from all other slots. The table Save writes should hold each real key only once, given that a rebind strips the key everywhere before it is placed, so for such a file any order gives the same result. A hand-edited file can contain duplicates, though. Today a saved main key takes its key from any non-main slot, and I want that to remain true, so the passes run joystick, mouse, assist, and then main.

Running one pass per slot class, rather than reading all four slots of one function before moving to the next, is what makes that rule hold. If the slots were loaded function by function, an assist key of a function met later could strip a main key loaded earlier, and the winner would depend on hash table order. Two saved main keys that clash are still settled by enumeration order, as now. I leave that alone, since the saved data gives no better reason to choose either one.

Stripping during the passes also deals with defaults that have not been overlaid yet. Suppose K is saved as Jump's assist key and some function without a saved main entry has K as its default main key. The assist pass removes K from that function, and because the main pass finds no entry for it, nothing puts K back. The explicit choice wins over an untouched default, which is what a player would expect.

The mouse slot needs one extra condition. The entries carry `bMouseValid`, and a mouse key on an entry where it is false is probably ignored by the lookups. Loading a stray stored value there would still strip the key from a usable slot and give nothing in return. So Save writes the mouse entry only where the flag is true, and the mouse pass skips every other entry before it reads anything.

I considered repeating the existing loop body three more times inside Load, which would need no new method. It would also make four copies of the same empty check, conversion and catch, and any later correction would have to reach all of them. One private method that takes the slot class and its section title keeps those rules in one place. Only a short switch at the end decides which field receives the key. The Save side is just a write per slot, so it stays inline.

Bad values keep their present treatment. When `GameData.ReadInt` throws, the message is logged and the slot ends up as None instead of its default, now for all four slots alike. The strip call moves below the catch, so it also runs with None after a failure. That has no effect, since clearing slots that already hold None changes nothing. Stored numbers still become a `KeyCode` without any check against reserved keys, exactly as the main ones do now.

The cost is more writes: each Save does up to four per function where it did one. Rebinding is a rare, deliberate action, so I accept that, though whether `iniHelper` touches the disk on every call still has to be checked. Several comments would become false as well: the opening description, the note on the section titles, and the summaries of Save and Load all speak of main keys only, so they need new wording.

A test should bind an assist key on one function, call Load, and check that `GetInputKey` with `KeyClass.Assist` still returns it. A second should bind Jump to UpArrow and then to N, load, and expect None for Up's assist slot, because that is the case the present code gets wrong without anyone touching an assist slot directly. A third should start from settings with main entries only and confirm that the second keys keep their defaults, and a fourth should store the same key as one function's main and another's assist and expect the main one to keep it.

@@ -2,7 +2,7 @@
  * Keeps a table of key bindings per input function, each with main, assist, mouse and joystick
  * slots, and answers input queries by polling Unity's Input with those keys. Init must run first:
  * it builds the default table, then Load copies the defaults into the current table and overlays
- * main keys saved through Main.iniHelper. SetInputKey rebinds one slot after rejecting unknown
+ * each slot's keys saved through Main.iniHelper. SetInputKey rebinds one slot after rejecting unknown
  * functions and reserved keys, strips that key from every other slot, and saves at once. Restore
  * goes back to the defaults and turns the saved-settings flag off so later loads ignore what was
  * stored.
@@ -38,8 +38,8 @@
     private static string s_strSettingTitle = "Setting";
     private static string s_strInputOpenFlagName = "Input";
     /// <summary>
-    /// Section where Save writes each function's main key as an integer, under the function's enum
-    /// name.
+    /// Sections where Save writes each function's keys as integers, under the function's enum name;
+    /// there is one section per slot: main, assist, mouse and joystick.
     /// </summary>
     private static string s_strMainInputTitle = "MainInput";
     private static string s_strAssistInputTitle = "AssistInput";
@@ -231,8 +231,9 @@
 
     #region Save
     /// <summary>
-    /// Only keyCode1 is written for each function; assist, mouse and joystick slots are never
-    /// stored and come back from the defaults on Load.
+    /// Every slot is written for each function, an empty one as 0, so a slot that lost its key to
+    /// another binding stays empty after Load. Mouse slots are written only where bMouseValid is
+    /// true.
     /// </summary>
     public void Save()
     {
@@ -249,14 +250,26 @@
             int itemp;
             itemp = (int)info.keyCode1;
             Main.iniHelper.WriteValue(s_strMainInputTitle, strValue, itemp.ToString());
+
+            itemp = (int)info.keyCode2;
+            Main.iniHelper.WriteValue(s_strAssistInputTitle, strValue, itemp.ToString());
+
+            if (info.bMouseValid == true)
+            {
+                itemp = (int)info.mouseCode;
+                Main.iniHelper.WriteValue(s_strMouseInputTitle, strValue, itemp.ToString());
+            }
+
+            itemp = (int)info.joystickCode;
+            Main.iniHelper.WriteValue(s_strJoystickInputTitle, strValue, itemp.ToString());
         }
     }
     #endregion
 
     #region Load
     /// <summary>
-    /// Starts from defaults, so functions with no saved value, and every non-main slot whose key no
-    /// saved main key takes, keep their default keys.
+    /// Starts from defaults, so a slot with no saved value keeps its default key, unless a key saved
+    /// for another slot takes it.
     /// </summary>
     public void Load()
     {
@@ -271,35 +284,12 @@
         // leaves every binding at its default.
         if (strValue != null && String.Compare(strValue, "1") == 0)
         {
-            // When two saved entries share a key, Hashtable enumeration order decides which keeps
-            // it, since the later entry's RemoveSameKeyInput clears the earlier one's main slot.
-            foreach (DictionaryEntry val in htInputKey)
-            {
-                InputShourcutInfo info = (InputShourcutInfo)(val.Value);
-                strValue = info.function.ToString();
-
-                string strMainKeyValue;
-                strMainKeyValue = Main.iniHelper.ReadValue(s_strMainInputTitle, strValue);
-                // A missing or empty entry keeps this function's default main key.
-                if (strMainKeyValue != null && String.Compare(strMainKeyValue, string.Empty) != 0)
-                {
-                    try
-                    {
-                        // Stored numbers become KeyCode without passing CanUseKey. The key leaves
-                        // every other slot first, as SetInputKey did when it was bound.
-                        KeyCode keyCode = (KeyCode)GameData.ReadInt(strMainKeyValue);
-                        RemoveSameKeyInput(keyCode);
-                        info.keyCode1 = keyCode;
-                    }
-                    catch (Exception e)
-                    {
-                        Debug.Log(e.Message);
-                        // A value that fails to convert leaves the function with no main key
-                        // instead of its default.
-                        info.keyCode1 = KeyCode.None;
-                    }
-                }
-            }
+            // Each pass strips its keys from all other slots, so the main keys go last: when a main
+            // key and another slot's key are saved alike, the main one keeps it.
+            LoadKeyClass(KeyClass.Joystick, s_strJoystickInputTitle);
+            LoadKeyClass(KeyClass.Mouse, s_strMouseInputTitle);
+            LoadKeyClass(KeyClass.Assist, s_strAssistInputTitle);
+            LoadKeyClass(KeyClass.Main, s_strMainInputTitle);
         }
     }
     #endregion
@@ -375,6 +365,61 @@
             InputShourcutInfo infoNew = new InputShourcutInfo();
             infoNew.Copy(info);
             htInputKey.Add(infoNew.function, infoNew);
+        }
+    }
+
+    // 装载某一类按键的设置
+    private void LoadKeyClass(KeyClass i_keyClass, string i_strTitle)
+    {
+        // When two saved entries of this class share a key, Hashtable enumeration order decides
+        // which keeps it, since the later entry's RemoveSameKeyInput clears the earlier one.
+        foreach (DictionaryEntry val in htInputKey)
+        {
+            InputShourcutInfo info = (InputShourcutInfo)(val.Value);
+
+            // An unusable mouse slot must not take a key away from a usable one.
+            if (i_keyClass == KeyClass.Mouse && info.bMouseValid == false)
+            {
+                continue;
+            }
+
+            string strKeyValue = Main.iniHelper.ReadValue(i_strTitle, info.function.ToString());
+            // A missing or empty entry leaves this slot as it is.
+            if (strKeyValue == null || String.Compare(strKeyValue, string.Empty) == 0)
+            {
+                continue;
+            }
+
+            KeyCode keyCode;
+            try
+            {
+                // Stored numbers become KeyCode without passing CanUseKey.
+                keyCode = (KeyCode)GameData.ReadInt(strKeyValue);
+            }
+            catch (Exception e)
+            {
+                Debug.Log(e.Message);
+                // A value that fails to convert leaves the slot empty instead of at its default.
+                keyCode = KeyCode.None;
+            }
+
+            // The key leaves every other slot first, as SetInputKey did when it was bound.
+            RemoveSameKeyInput(keyCode);
+            switch (i_keyClass)
+            {
+                case KeyClass.Main:
+                    info.keyCode1 = keyCode;
+                    break;
+                case KeyClass.Assist:
+                    info.keyCode2 = keyCode;
+                    break;
+                case KeyClass.Mouse:
+                    info.mouseCode = keyCode;
+                    break;
+                case KeyClass.Joystick:
+                    info.joystickCode = keyCode;
+                    break;
+            }
         }
     }
 
